A scheduled export keeps its run and deletion state in separate columns, and nothing keeps them consistent. An export can be deleted while an immediate run is still requested, and saving it stores that contradiction. The record should offer single operations to request an immediate run, record a finished run, soft-delete and restore. A deleted export must refuse run requests, an older run must not move the last run time back, and a repeated delete must keep the first time and name. Saving a deleted export, synchronously or asynchronously, should drop any waiting request. Direct property assignment must keep working.

The record carries several columns that only make sense together. RunImmediatelyRequested says that somebody wants a run now, LastRunAt says when one last took place, and Deleted with DeletedBy says that the export is withdrawn and by whom. All of them are plain settable properties, so the rules that connect them exist only in the heads of whoever writes the calling code. I want those rules to live on the record itself.

The clearest gap is in the save hooks. Both OnBeforeSaveAsync and OnBeforeSave take the current time, fill Created if it is null, set Modified and defer to the base class. Neither looks at Deleted. An export that is deleted while a run request is waiting therefore goes to storage with Deleted filled and RunImmediatelyRequested still true.

Take a record with RunImmediatelyRequested true and Deleted set to 2024-05-10 08:00 UTC. Under the present hooks a save changes Modified, and Created if it is missing, and the request stays true. Under the new ones the same save also turns the request to false. With Deleted null, the request passes through the save as it is, so an ordinary pending run is not lost.

Whether a scheduler acts on such a row depends on how it selects its work, and it probably skips deleted exports. Even then the stale request is a trap: the moment the deletion is cleared, the old request becomes live again and an export runs that nobody has just asked for. Dropping the request at deletion time removes that surprise regardless of how the rows are selected.

The two hooks also repeat the same timestamp code, and the comment on the synchronous one warns that a change to either must be made in both. Adding a third rule twice would make that worse. I move the body into a private PrepareForSave that both hooks call. The order stays as it is today: the record is prepared first and the base class is called after that. The warning comment then has no purpose and goes away.

I keep the deletion rule in the save path as well as in the new SoftDelete method, because Deleted remains assignable. I know that the export service reads Deleted directly after loading a record and assigns other columns such as BuildCron by hand, so direct assignment is the normal style around this class. Making the setters private would break that style and possibly the persistence layer too, which presumably fills the mapped properties through them.

For deletion, SoftDelete fills Deleted with the current UTC time and DeletedBy with the given name, and clears a waiting request. If the record is already deleted it returns false and touches nothing. Suppose Deleted is 08:00 with DeletedBy "anna" and a second call arrives with "ben". Assigning the properties by hand, as one has to today, would overwrite both values, while the method leaves 08:00 and "anna" in place. The boolean lets a caller skip a pointless save.

Restore is the counterpart. It clears Deleted and DeletedBy together, so no row is left naming a deleter without a deletion time, and it puts the restoring user into ModifiedBy. It does not bring back a run request that the deletion dropped, because that request belongs to the time before the export was withdrawn. On a record that is not deleted it returns false and changes nothing.

I leave IsActive alone in all four operations. It would be tempting to switch it off on deletion, but then Restore could not tell whether the export was active before, and would have to guess. Deleted already carries the fact on its own. SoftDelete also leaves ModifiedBy untouched, since DeletedBy names the person, while the save still stamps Modified.

RequestImmediateRun sets the request and records the user in ModifiedBy. On a deleted export it throws InvalidOperationException instead of quietly doing nothing. A silent no-op would let a user believe that a run is coming, and the save would drop the request anyway. An exception suits this better than a boolean, because a caller can ignore a result without noticing. An inactive export may still be asked to run; whether that request is honoured is for the scheduler to decide.

RecordRun takes the time of the run and does two things: it updates LastRunAt and lowers the request. The time only moves forward. If LastRunAt is 06:00 UTC and a slower run reports 05:30 UTC on the same day, plain assignment gives 05:30, while the method keeps 06:00. If the report says 06:15, the new value is 06:15. A record that has never run simply takes the reported time.

The kind of the DateTime needs care, since LastRunAt is mapped with Utc kind processing. A Local value is converted with ToUniversalTime. An Unspecified value is marked as UTC without shifting, because ToUniversalTime treats unspecified times as local and would move them by the server's offset. With a server two hours ahead of UTC, a local 08:00 becomes 06:00 UTC, and an unspecified 08:00 stays 08:00 UTC. I also let RecordRun accept a deleted export, because a run already under way when the deletion happens really did take place.

There is one limit I accept. The request is only a boolean, so a request made while a run is in progress is answered by that run when it is recorded. Telling the two apart needs a stored request time, which means a new column, and I do not want to alter the table for this. None of the operations saves anything by itself either; they only change the record in memory, and the caller saves it as before.

Tests should pin down that both save hooks clear the request on a deleted record and keep it on a live one, and that Created survives a save while Modified is renewed. For the operations I would check the refused request on a deleted export, the second deletion that keeps the first time and name, the restore that leaves no request behind, and the run times of 05:30 and 06:15 against a stored 06:00. One case each for Local and Unspecified input covers the conversion.

@@ -4,7 +4,8 @@
  * stamp Created once and Modified on every save before deferring to the base class. The two JSON
  * text columns load lazily: each getter checks a private flag before asking ObjectFabric to fill
  * the property, and each setter raises that flag. Id and GetAsync both format the numeric key with
- * the invariant culture.
+ * the invariant culture. RequestImmediateRun, RecordRun, SoftDelete and Restore change the run and
+ * deletion columns that belong together; none of them saves the record.
  */
 using System;           
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
 			bool keepEdit,
 			CancellationToken ct)
 		{
+			PrepareForSave();
+
+			return base.OnBeforeSaveAsync(backend, context, keepEdit, ct);
+		}
+
+		/// <summary>
+		/// Both save hooks call this, so the synchronous and the async save follow the same rules.
+		/// </summary>
+		private void PrepareForSave()
+		{
 			var now = DateTime.UtcNow;
 
 			// ??= keeps an existing creation time, so only the first save of a record without one
@@ -79,19 +90,15 @@
 			Created ??= now;
 			Modified = now;
 
-			return base.OnBeforeSaveAsync(backend, context, keepEdit, ct);
-		}
-
-		/// <summary>
-		/// The synchronous hook repeats the async one's timestamps; a change to either must be made
-		/// in both.
-		/// </summary>
+			// Deleted can also be assigned without SoftDelete, so the rule that a deleted export has
+			// no run waiting is applied here as well.
+			if (Deleted.HasValue)
+				RunImmediatelyRequested = false;
+		}
+
 		public override bool OnBeforeSave(BackendBase backend, DataContext context, bool keepEdit)
 		{
-			var now = DateTime.UtcNow;
-
-			Created ??= now;
-			Modified = now;
+			PrepareForSave();
 
 			return base.OnBeforeSave(backend, context, keepEdit);
 		}
@@ -126,6 +133,10 @@
 		[DbBackendColumn(Order = 90, IsNullable = true, DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc)]
 		public DateTime? LastRunAt { get; set; }
 
+		/// <summary>
+		/// A run asked for outside the schedule and still waiting. RequestImmediateRun raises it;
+		/// RecordRun, SoftDelete and the save of a deleted record lower it.
+		/// </summary>
 		[DbBackendColumn(Order = 100)]
 		public bool RunImmediatelyRequested { get; set; }
 
@@ -179,6 +190,10 @@
 		[DbBackendColumn(Order = 160, MaxLength = 250, IsNullable = true)]
 		public string ModifiedBy { get; set; }
 
+		/// <summary>
+		/// Filled when the export is withdrawn. SoftDelete sets it together with DeletedBy, and
+		/// Restore clears both.
+		/// </summary>
 		[DbBackendColumn("Deleted", Order = 170, IsNullable = true, DateTimeKindProcessing = DateTimeKindProcessingEnum.Utc)]
 		public DateTime? Deleted { get; set; }
 
@@ -205,6 +220,66 @@
 			IsDeliveryEmailsJsonLoaded = true;
 		}
 
+		/// <summary>
+		/// Asks for a run outside the schedule. A deleted export refuses the request.
+		/// </summary>
+		public void RequestImmediateRun(string requestedBy)
+		{
+			if (Deleted.HasValue)
+				throw new InvalidOperationException("A deleted scheduled export cannot be run");
+
+			RunImmediatelyRequested = true;
+			ModifiedBy = requestedBy;
+		}
+
+		/// <summary>
+		/// Records a run that took place at the given time and answers a waiting request.
+		/// </summary>
+		public void RecordRun(DateTime ranAt)
+		{
+			// A time of unspecified kind is taken as UTC already, because ToUniversalTime would
+			// treat it as local and shift it by the server's offset.
+			var ranAtUtc = ranAt.Kind == DateTimeKind.Local
+				? ranAt.ToUniversalTime()
+				: DateTime.SpecifyKind(ranAt, DateTimeKind.Utc);
+
+			// Runs may be reported out of order; an older one must not move the time back.
+			if (LastRunAt is null || LastRunAt.Value < ranAtUtc)
+				LastRunAt = ranAtUtc;
+
+			RunImmediatelyRequested = false;
+		}
+
+		/// <summary>
+		/// Marks the export as deleted and drops a waiting run request. Returns false, changing
+		/// nothing, when it is deleted already, so the first time and name are kept.
+		/// </summary>
+		public bool SoftDelete(string deletedBy)
+		{
+			if (Deleted.HasValue)
+				return false;
+
+			Deleted = DateTime.UtcNow;
+			DeletedBy = deletedBy;
+			RunImmediatelyRequested = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a deletion back. A run request dropped by the deletion does not return. Returns
+		/// false, changing nothing, when the export is not deleted.
+		/// </summary>
+		public bool Restore(string restoredBy)
+		{
+			if (!Deleted.HasValue)
+				return false;
+
+			Deleted = null;
+			DeletedBy = null;
+			ModifiedBy = restoredBy;
+			return true;
+		}
+
 		public static Task<ScheduledExport> GetAsync(DataContext context, long id, bool editMode, CancellationToken ct)
 			=> ObjectFabric.GetObjectAsync<ScheduledExport>(id.ToString(CultureInfo.InvariantCulture), context, editMode, ct);
 	}
